The report folder is only trimmed when it grows past its total size or its number of files. An installation that rarely creates reports therefore keeps very old ones forever, although nobody needs them and they may hold outdated diagnostic data. Let the application optionally state, in whole days, how long reports are kept, and be able to read that setting back. Cleaning the folder should then also delete every report older than that, alongside the existing limits. Zero or a negative number means no age limit, and code that sets none must see exactly today's behaviour.

CheckAndCleanReportFolder loads the files of the report folder, sorts them by CreationTime and, as its summary says, checks for overflow by size and by count. Both of those are about volume. CreationTime serves here to put the files in order, so that the oldest are the first candidates, but how old a file actually is never decides anything. As long as the folder stays small, a report can sit there for years.

That is a real gap for this class, because looking after the report folder is half of its job. With the 300 MB limit one caller passes and a handful of small archives, neither limit is ever reached. The information needed to close the gap is already at hand: every FileData has a CreationTime, and the file source offers CurrentTime, which gives a clock that a test can replace.

Take a current time of 31 March 2024, 12:00, a 300 MB limit, a count limit of 10 and three reports: 50 MB from 1 February, 20 MB from 1 March at exactly 12:00 and 10 MB from 30 March. Today size is 80 MB and the count is 3, so neither limit is exceeded and DeleteFiles receives an empty list. With an age limit of 30 days the boundary is 1 March, 12:00. The February file is older and is handed to DeleteFiles; the other two stay.

The comparison is strict, so a report created exactly at the boundary survives. I prefer that reading because "older than 30 days" should not include a report that is exactly 30 days old. It also makes DateTime.MinValue a natural neutral boundary: no file can have a creation time before it, so a missing limit needs no separate branch in the cleaning method itself.

I express the limit as an int number of days, in line with the two existing int limits, and put the unit into the name because a bare number would be ambiguous. A nullable TimeSpan would also work, but it would be the only setting of that shape here, and hours or minutes are not a useful resolution for keeping reports. Zero or less means that no age limit applies, which is also what the existing constructors pass on.

The constructors have to stay compatible. ProductReporting and a test both use the short form with folder, size, count and actions, so that signature remains and still means what it means now. I add one overload beside it and one beside the form that takes a file source and a log; the old long form forwards to the new one with 0. The argument counts differ between all four, so no existing call becomes ambiguous. An optional parameter would be shorter, but it would change the compiled signature for assemblies already built against it.

Inside the cleaning method I take the expired files out of the sorted list before size is summed. The size and count checks then work on the reports that would remain anyway, and their own lines need no change. Since all the limits remove from the oldest end, the final set is probably the same if age were applied last, but judging volume on files that are already condemned would be harder to follow.

I use RemoveAll on the list instead of Except for this step. Except has set semantics and would also collapse entries that compare equal, and whether FileData defines equality is something I would have to check. RemoveAll with the same predicate drops just the expired entries and keeps the order. When no file is expired, the list is what it was before, so the existing limits see the same input.

Deletion stays one single DeleteFiles call. The expired files come first in the union, followed by the two existing groups in their present order. With no age limit the first group is empty, so the list passed on has the same content and order as today. That matters if a fake file source in a test compares the sequence, and it avoids a second call that such a fake might not expect.

The one arithmetic trap is a very large number of days. Someone may well pass int.MaxValue to mean "keep forever", and AddDays with that value negated would throw ArgumentOutOfRangeException because the result lies before the start of the calendar. The boundary calculation therefore compares the limit with the days elapsed since DateTime.MinValue and falls back to MinValue when the limit reaches further back. It also reads CurrentTime only when a positive limit is set, so existing users do not gain a call to the clock.

Two consequences are worth knowing. The age limit does not spare the newest report: if every report is too old, the folder ends up empty, which is what an age limit promises. And age follows the creation time the file source reports, so an archive copied back into the folder may count as new. CurrentTime and CreationTime should both be local or both be UTC; that is probably so, but it should be checked in the disk implementation, since a mismatch would shift the boundary by some hours.

Tests with a fake file source should pin the example above, including the report exactly on the boundary. They should also cover a limit of 0 and a negative one leaving an old report alone, int.MaxValue neither throwing nor deleting anything, and all files expired. One case should combine an expired file with a count overflow among the rest, checking that each file appears only once in the list given to DeleteFiles. The existing constructors should report 0 for the new setting.

@@ -25,6 +25,8 @@
         private const int factorMB = 1024 * 1024;
         private readonly int countKeepLimit;
         private readonly int totalSizeKeepLimit;
+        // In days; zero or less means that reports are not deleted because of their age.
+        private readonly int ageKeepLimitDays;
         private readonly string reportFolder;
         private readonly IFileSource fileSource;
         private readonly IReportLog reportLog;
@@ -36,13 +38,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates a controller that also limits the age of the kept reports.
+        /// </summary>
+        /// <param name="reportFolder">Folder in which the zipped reports are stored.</param>
+        /// <param name="totalSizeKeepLimit">Total size of the kept reports in MB.</param>
+        /// <param name="countKeepLimit">Number of kept reports.</param>
+        /// <param name="ageKeepLimitDays">Age in days up to which reports are kept; zero or less for no age limit.</param>
+        /// <param name="reportActions">Actions that create the items of a report.</param>
+        public ReportingController(string reportFolder, int totalSizeKeepLimit, int countKeepLimit, int ageKeepLimitDays, IEnumerable<IReportAction> reportActions)
+            : this(reportFolder, new DiskFileSource(), totalSizeKeepLimit, countKeepLimit, ageKeepLimitDays, reportActions, new ReportLog())
+        {
+        }
+
         public ReportingController(string reportFolder, IFileSource fileSource, int totalSizeKeepLimit, int countKeepLimit, IEnumerable<IReportAction> reportActions, IReportLog reportLog)
+            : this(reportFolder, fileSource, totalSizeKeepLimit, countKeepLimit, 0, reportActions, reportLog)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that also limits the age of the kept reports,
+        /// with the given file source and log.
+        /// </summary>
+        public ReportingController(string reportFolder, IFileSource fileSource, int totalSizeKeepLimit, int countKeepLimit, int ageKeepLimitDays, IEnumerable<IReportAction> reportActions, IReportLog reportLog)
         {
             this.reportFolder = reportFolder;
             this.fileSource = fileSource;
             // Stored in MB; converted to bytes (300 gives 314,572,800) as long where compared.
             this.totalSizeKeepLimit = totalSizeKeepLimit;
             this.countKeepLimit = countKeepLimit;
+            this.ageKeepLimitDays = ageKeepLimitDays;
             this.reportActions = reportActions;
             this.reportLog = reportLog;
         }
@@ -57,6 +82,14 @@
             get { return totalSizeKeepLimit; }
         }
 
+        /// <summary>
+        /// Age in days up to which reports are kept; zero or less means no age limit.
+        /// </summary>
+        public int AgeKeepLimitDays
+        {
+            get { return ageKeepLimitDays; }
+        }
+
         public int CountKeepLimit
         {
             get { return countKeepLimit; }
@@ -65,10 +98,18 @@
         /// <summary>
         /// Prüft den Ordner Reports, bei Überlauf nach Größe und auch nach Anzahl.
         /// Ältere Reports Files werden ggfs. gelöscht.
+        /// Ist eine Altersgrenze gesetzt (<see cref="AgeKeepLimitDays"/>), werden zusätzlich
+        /// alle Reports gelöscht, die älter sind.
         /// </summary>
         public void CheckAndCleanReportFolder()
         {
             List<FileData> files = fileSource.GetFiles(reportFolder).OrderBy(info => info.CreationTime).ToList();
+
+            // Expired reports go in any case, so the size and count limits only look at the rest;
+            // e.g. limit 30 days: a report of exactly 30 days stays, anything older goes.
+            DateTime oldestKeepTime = GetOldestKeepTime();
+            List<FileData> expired = files.Where(file => file.CreationTime < oldestKeepTime).ToList();
+            files.RemoveAll(file => file.CreationTime < oldestKeepTime);
 
             long size = files.Sum(x => x.Size);
             long totalSizeKeepLimitBytes = (long)totalSizeKeepLimit * factorMB;
@@ -82,7 +123,24 @@
             // e.g. 12 files, limit 10: the two oldest go.
             List<FileData> olderKeep = remaining.Where(file => count > countKeepLimit && count-- >= 0).ToList();
 
-            fileSource.DeleteFiles(longerKeep.Union(olderKeep).ToList());
+            fileSource.DeleteFiles(expired.Union(longerKeep).Union(olderKeep).ToList());
+        }
+
+        /// <summary>
+        /// Returns the creation time before which reports are expired,
+        /// or <see cref="DateTime.MinValue"/> if no report can expire.
+        /// </summary>
+        private DateTime GetOldestKeepTime()
+        {
+            if (ageKeepLimitDays <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime now = fileSource.CurrentTime;
+            // A limit reaching back before the first calendar day would make AddDays throw.
+            bool withinCalendar = ageKeepLimitDays < (now - DateTime.MinValue).TotalDays;
+            return withinCalendar ? now.AddDays(-ageKeepLimitDays) : DateTime.MinValue;
         }
 
         /// <summary>
